When an instrument is loaded from saved data, any trouble reading its currency is silently ignored and the currency becomes 0. That is right for older data with no currency entry, but it also hides an entry that is present and cannot be read. The loss goes unnoticed, because currency plays no part in instrument identity, and the next save stores the 0 for good. Missing entries should still load as 0. An unreadable one should fail the load with a serialization error that names the instrument. The saved format must stay as it is.

The deserialization constructor reads the currency inside a try block with a bare, empty catch. The comment above it gives the intent: data stored without a SymbolCurrency entry should still load, with the currency left at 0. The catch is far wider than that intent. It cannot tell "there is no such entry" from "there is an entry and it could not be turned into a currency", and it answers both with the same 0.

The second case matters because nothing afterwards gives it away. The comment on ID says currency is not part of the identity, so an instrument whose currency is lost still compares equal to the correct one. The wrong 0 goes straight into the rebuilt Info, and GetObjectData then writes Info.SymbolCurrency back out as if it were genuine. After one load and one save the stored value is gone, and a damaged entry has become a valid-looking one.

Two inputs make the difference concrete. If the stored data has no SymbolCurrency entry, GetValue throws a SerializationException today, the catch swallows it and the currency is 0; under the new lines the entry is found to be absent and the currency is again 0, without any exception along the way. If the entry holds the plain integer 2 instead of the enum, the standard converter refuses to turn an Int32 into an enum type and throws InvalidCastException. Today that also ends as currency 0. With the new lines it ends as a SerializationException that carries the symbol name and keeps the InvalidCastException as its inner exception.

The smallest alternative is to narrow the catch to SerializationException, since that is what GetValue throws for a missing name. I don't like it, because the same exception type can also come from a converter that fails on a value that is there, so the two cases would still be mixed up for some formatters. It would also keep using an exception for a perfectly normal situation, older data. Asking whether the entry exists first, and only then reading it, separates the cases by what they are and not by how they fail.

SerializationInfo offers no direct lookup for presence, but it can be enumerated, and each SerializationEntry has a Name. A short loop in HasEntry is enough, as an instrument stores only seven values. The comparison is ordinal, which matches the exact, case-sensitive way GetValue finds a name. An entry spelled with different casing is therefore treated as absent, which gives 0 just as it does now.

I also consider rescuing odd values, for instance by accepting a raw number and casting it to the enum. That would be guesswork about data this class never writes: GetObjectData always stores the value typed as MTPA_MCSymbolCurrency. The category just above is read with a plain GetValue and a cast, so a number there already fails the load. Holding a present currency to the same standard is consistent, and a clear failure leaves the stored data untouched for someone to inspect.

For the failure itself I wrap whatever goes wrong in a SerializationException. Depending on the formatter's converter the cause may be a bad cast, a format problem or an overflow, and an entry that holds null fails on unboxing. A caller that loads saved state should not have to know that list. SerializationException is also what a missing required key already produces, so code that handles a failed load probably deals with it already; that is worth checking where saved orders and positions are read. Putting the symbol name in the message helps because an instrument is usually one of several in a larger saved graph.

One new risk comes with testing for presence. If the name used by the reader ever drifted from the name used by the writer, every currency would look absent and quietly become 0, the very symptom I am removing. So the name goes into a single private constant, CurrencyKey, used both for reading and for writing. Its value is the same "SymbolCurrency" string, so the stored format does not move and existing data stays readable in both directions. The other keys don't need this, because a mismatch there throws at once.

The visible consequence is deliberate: data with an unreadable currency used to load with 0 and now refuses to load. Orders and positions are both built around an Instrument, so a saved set containing such an entry probably fails as a whole. For a trading simulation I prefer that to carrying on with the wrong currency. The constructor's documentation has to state both outcomes, since it speaks only of required keys at present.

Tests should fill a SerializationInfo by hand. One without SymbolCurrency must yield currency 0. One with a proper enum value must yield that value, and a round trip through GetObjectData must preserve it under the SymbolCurrency name. One with an integer, and one with null, must throw SerializationException, with the symbol name in the message and the cause as inner exception. A missing SymbolCategory should go on throwing, which shows that only the currency is optional.

@@ -17,6 +17,12 @@
         public MTPA_MCSymbolInfo2 Info { get; private set; }
 
         /// <summary>
+        /// Shared by reader and writer: the entry is optional, so a mismatch between the two names
+        /// would not throw but silently load every currency as 0.
+        /// </summary>
+        private const string CurrencyKey = "SymbolCurrency";
+
+        /// <summary>
         /// Big point value, min move, price scale and currency are not part of the ID, so
         /// instruments that differ only in those compare equal.
         /// </summary>
@@ -29,7 +35,9 @@
 
         /// <summary>
         /// The deserialization constructor reads the keys GetObjectData writes; each required key
-        /// that is missing makes GetValue throw.
+        /// that is missing makes GetValue throw. The currency is the only optional key: it is 0
+        /// when the entry is missing, but an entry that is present and cannot be read raises a
+        /// SerializationException.
         /// </summary>
         public Instrument(SerializationInfo info, StreamingContext context)
         {
@@ -40,18 +48,44 @@
             var pricescale = (double)info.GetValue("PriceScale", typeof(double));
             var category = (MTPA_MCSymbolCategories)info.GetValue("SymbolCategory", typeof(MTPA_MCSymbolCategories));
 
-            // Data stored without a SymbolCurrency entry still loads, since the failing read is
-            // swallowed and the currency stays 0.
-            MTPA_MCSymbolCurrency symbolcurrency = 0;
-            try
-            {
-                 symbolcurrency = (MTPA_MCSymbolCurrency)info.GetValue("SymbolCurrency", typeof(MTPA_MCSymbolCurrency));
-            }
-            catch{}
+            // Data stored without a SymbolCurrency entry still loads, with the currency at 0.
+            var symbolcurrency = ReadCurrency(info, name);
 
             // Only the seven stored values are filled in; every other member of the struct keeps
             // its default.
             this.Info = new MTPA_MCSymbolInfo2() { BigPointValue = bigpoint, MinMove = minmove, SymbolCategory = category, PriceScale = pricescale, SymbolExchange = exchange, SymbolName = name, SymbolCurrency = symbolcurrency };
+        }
+
+        /// <summary>
+        /// Returns the stored currency, or 0 when the data has no currency entry. A stored value
+        /// that cannot be read is reported, because a silent 0 would replace it on the next save.
+        /// </summary>
+        private static MTPA_MCSymbolCurrency ReadCurrency(SerializationInfo info, string symbolName)
+        {
+            if (!HasEntry(info, CurrencyKey)) return 0;
+
+            try
+            {
+                return (MTPA_MCSymbolCurrency)info.GetValue(CurrencyKey, typeof(MTPA_MCSymbolCurrency));
+            }
+            catch (Exception ex)
+            {
+                // The cause depends on the formatter's converter, so callers get one exception type.
+                throw new SerializationException(
+                    string.Format("Cannot read the stored {0} of instrument '{1}'.", CurrencyKey, symbolName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names are compared ordinally, the same way GetValue looks them up.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, key, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         #region IEquatable<Instrument> members
@@ -67,7 +101,7 @@
             info.AddValue("MinMove", Info.MinMove, typeof(int));
             info.AddValue("PriceScale", Info.PriceScale, typeof(double));
             info.AddValue("SymbolCategory", Info.SymbolCategory, typeof(MTPA_MCSymbolCategories));
-            info.AddValue("SymbolCurrency", Info.SymbolCurrency, typeof(MTPA_MCSymbolCurrency));
+            info.AddValue(CurrencyKey, Info.SymbolCurrency, typeof(MTPA_MCSymbolCurrency));
         }
 
         public bool Equals(Instrument other)
